The pass that refreshes Log_1 on the ROB rows finishes without telling its caller anything. A pass cut short by Esc, one that reaches the last row and one that never gets any data all look the same once Run returns, so a half-refreshed set of flags can be taken for a full one. After Run, the caller should be able to learn how the pass ended, how many rows were checked, how many hold status 99, and how many stored flags were switched on or off. What gets written to the rows must stay as it is.

Run is a void method that loops for as long as RowLoadData returns true, and afterwards it calls Terminate and leaves the form stack. Nothing in that path records why the loop ended. The caller gets control back and has only the side effect, the rewritten Log_1 values, with no statement of how far the rewriting went.

The cause sits in RowLoadData. It works out two separate facts, whether a row could be loaded (dataOK) and whether Esc was pressed (endOfData, which despite its name holds only the answer from Keyboard.PoolEscKey), and folds them into one boolean. Its two branches do identical clean-up and differ only in what they return. By the time the for loop sees false, the distinction is gone, and no later code can recover it.

This matters because of what the flag is for. Log_1 says whether the register holds an entry with status 99 for the row. After an Esc, the rows already passed carry fresh values and the remaining ones carry whatever they had before. A screen that relies on Log_1 should be able to warn that the set is mixed, or offer to run the pass again. Today it has nothing to base that on.

I want the account to live on the task object, because the object outlives Run and the caller already holds it. Changing Run to return a value is the obvious alternative. It is a public virtual method, though, so a new return type would break any override, and one return value would have to carry five facts. Read-only properties leave the signature alone and cost existing callers nothing.

For the way the pass ended I prefer an enumeration to a boolean. "Interrupted or not" cannot express a pass that never had a data source, and that case should not pass for a completed run over an empty table. I also need a value for an object that has not run yet, and one for a pass under way. The last is useful if an exception breaks the loop: the outcome stays at Running, which is honest, because nobody can then claim completion.

The order of the tests in RowLoadData needs care. If a row was loaded and Esc was pressed, that row is not processed, so the pass is interrupted. If no row was available and Esc happens to be pressed at the same moment, every row has already been handled and the pass is complete. So dataOK decides first, and Esc matters only when there was still work to do. The loop condition itself remains dataOK without Esc, with the key still polled on every call.

The data source needs one more distinction. The loading step probably also reports no row when the source is missing, and I take that as the reason a null source ends the loop quietly. At row 0 this means the pass never had data. At a later row it means the source was released while the pass was running, perhaps by something handled in ApplicationEvents, and the honest answer there is Interrupted. If that release comes after the very last row, the answer is still Interrupted, which errs on the cautious side.

The counts of switched flags need the old value of Log_1. RowInitialize overwrites it once the child has run, so I keep a copy at the top of that method, while the row still holds what was loaded. The child Sprw_1 writes its answer into v_Jest_ze_statusem_99 and reads N1 and N2 from this task's row, so taking a copy of Log_1 beforehand does not interfere with it.

A switch is worth counting only where the row is actually updated, so the comparison goes right after the Update call, inside the same mode check. In the insert case there is no earlier stored flag to compare with, and in the delete case the row goes away. The number of checked rows and the number holding status 99 apply in any mode, so they are counted once per turn of the loop, before ApplicationEvents. A handler that looks at the task at that moment therefore sees figures that include the current row.

I considered using the comparison to skip Update when the flag has not changed. It is tempting, but it alters what the pass does to the database, and whether the table object already avoids needless writes would have to be checked first. The need here is information, so every row keeps going through Update exactly as it does now. Whether Update can fail without throwing also still has to be checked; if it can, the switch counts describe attempted writes.

Take three rows whose stored Log_1 is false, true and false, where the register gives true, true and false. Under the present lines all three are updated and Run returns with no further trace. Under the new lines the same three updates happen, and afterwards Outcome is Completed, RowsChecked is 3, RowsWithStatus_99 is 2, FlagsSwitchedOn is 1 and FlagsSwitchedOff is 0.

Now take five rows with Esc noticed when the row with index 2 is being loaded. At present RowLoadData returns false, just as it would at index 5, and the caller cannot tell the two apart. With the change, RowLoadData still returns false at index 2, but Outcome is Interrupted and RowsChecked is 2. If the Esc is noticed at index 5 instead, dataOK is already false, so the outcome is Completed with 5 rows checked.

There is one limit I have to state in the code rather than hide. The existing comment says Sprw_1 follows the same end rule, so an Esc pressed while the child is reading the register can probably end the child and never reach this loop. The outcome then knows nothing of it. Solving that belongs in the child, so the description of Outcome says that it covers only the Esc noticed between rows. The account also has to survive Terminate, since Run calls it before the caller can look, and it has to start afresh on each Run so that a second pass does not add to the first.

Tests should pin down the end conditions first: a full pass, an empty table, Esc with a row waiting, Esc with none left, no source at row 0, and a source released later. Next come the counts for all four combinations of old and new flag, of which only the two that differ may move a switch counter. A second Run on the same object should report only its own figures, and the values stored in Log_1 should match those written before the change.

@@ -4,6 +4,10 @@
  * RowLoadData and DataInitialize. RowInitialize then runs a fresh Sprw_1 child, which reads N1 and
  * N2 from this task's current row and writes its answer into v_Jest_ze_statusem_99. That value is
  * copied to Log_1 before the row is inserted, updated or deleted according to the current mode.
+ *
+ * The task keeps an account of the latest pass for its caller: how it ended, how many rows were
+ * checked, how many of them hold status 99, and how many stored flags were switched on or off.
+ * Run starts the account afresh and Terminate leaves it alone, so it can be read once Run returns.
  */
 using System;
 using KMPRuntime.Lang;
@@ -15,6 +19,28 @@
 {
 	public class Uzpelnij_Status_1
 	{
+		/// <summary>
+		/// How the latest pass over the ROB rows ended.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>Run has not been called yet.</summary>
+			NotRun,
+			/// <summary>
+			/// The pass is under way. The value also stays here when an exception breaks the loop.
+			/// </summary>
+			Running,
+			/// <summary>Every row was visited.</summary>
+			Completed,
+			/// <summary>
+			/// The pass was stopped by Esc with a row still waiting, or its data source was
+			/// released on the way. Rows not reached keep the Log_1 they had before.
+			/// </summary>
+			Interrupted,
+			/// <summary>There was no data source, so no row was visited.</summary>
+			NoSource
+		}
+
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		/// <summary>
@@ -23,6 +49,10 @@
 		private const string format_v_Jest_ze_statusem_99 = "X";
 		public bool field_v_Jest_ze_statusem_99;
 		public bool isDirty_v_Jest_ze_statusem_99;
+		/// <summary>
+		/// Log_1 of the current row as it was loaded, before RowInitialize overwrites it.
+		/// </summary>
+		private bool previousLog_1;
 
 		[ParentProgram(false, true)]
 		public TwUprawDoPodpisu parent;
@@ -84,6 +114,32 @@
 			remove { updateHandler_v_Jest_ze_statusem_99 -= value; }
 		}
 
+
+		/// <summary>
+		/// How the latest pass ended. Only an Esc noticed between rows counts as an interruption;
+		/// one taken by the Sprw_1 child while it reads the register is not seen here.
+		/// </summary>
+		public RunOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Number of rows the latest pass went through.
+		/// </summary>
+		public int RowsChecked { get; private set; }
+
+		/// <summary>
+		/// Number of checked rows for which the register holds an entry with status 99.
+		/// </summary>
+		public int RowsWithStatus_99 { get; private set; }
+
+		/// <summary>
+		/// Number of updated rows whose Log_1 went from false to true.
+		/// </summary>
+		public int FlagsSwitchedOn { get; private set; }
+
+		/// <summary>
+		/// Number of updated rows whose Log_1 went from true to false.
+		/// </summary>
+		public int FlagsSwitchedOff { get; private set; }
 
 		private void RegisterFields()
 		{
@@ -119,8 +175,38 @@
 			return new Uzpelnij_Status_1(parentControl);
 		}
 
+		/// <summary>
+		/// Starts the account afresh, so that a second Run does not add to the first.
+		/// </summary>
+		private void StartAccount()
+		{
+			Outcome = RunOutcome.Running;
+			RowsChecked = 0;
+			RowsWithStatus_99 = 0;
+			FlagsSwitchedOn = 0;
+			FlagsSwitchedOff = 0;
+		}
+
+		private void CountRow()
+		{
+			RowsChecked++;
+			if (v_Jest_ze_statusem_99) RowsWithStatus_99++;
+		}
+
+		/// <summary>
+		/// Compares the flag just written with the one the row was loaded with.
+		/// </summary>
+		private void CountFlagSwitch()
+		{
+			if (v_Jest_ze_statusem_99 == previousLog_1) return;
+			if (v_Jest_ze_statusem_99) FlagsSwitchedOn++;
+			else FlagsSwitchedOff++;
+		}
+
 		private void RowInitialize()
 		{
+			// Log_1 still holds the loaded value here; it is overwritten at the end.
+			previousLog_1 = tableROB_Ogolny_z_Typem.Log_1;
 			// A new child is created for every row; TaskSprw_1 keeps only the latest, and
 			// Terminate, CloseForm and ProcessKeys forward to it.
 			TaskSprw_1 = Sprw_1.Provide(this);
@@ -144,6 +230,7 @@
 
 		public virtual void Run()
 		{
+			StartAccount();
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -151,14 +238,24 @@
 			{
 				RowInitialize();
 				if (executionControl.IsCreateMode) tableROB_Ogolny_z_Typem.Insert();
-				if (executionControl.IsUpdateMode) tableROB_Ogolny_z_Typem.Update();
+				if (executionControl.IsUpdateMode)
+				{
+					tableROB_Ogolny_z_Typem.Update();
+					CountFlagSwitch();
+				}
 				if (executionControl.IsDeleteMode) tableROB_Ogolny_z_Typem.Delete();
+				// Counted before events are handled, so a handler sees the current row included.
+				CountRow();
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
 
+		/// <summary>
+		/// Leaves the account of the pass untouched, because Run calls this before its caller has
+		/// had a chance to read it.
+		/// </summary>
 		public virtual void Terminate()
 		{
 			// Only the child from the last row is terminated here; each earlier child already ran
@@ -176,23 +273,35 @@
 
 		/// <summary>
 		/// Same end rule as Sprw_1: no row at RowNumber, or a pressed Esc, ends the loop.
+		/// When it does end, the reason is kept in Outcome.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
 			bool dataOK = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			bool endOfData = false;
-			endOfData = endOfData || Keyboard.PoolEscKey();
-			if (dataOK && !endOfData)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
+			bool escPressed = Keyboard.PoolEscKey();
+			bool hasRow = dataOK && !escPressed;
+			if (!hasRow) Outcome = ResolveOutcome(RowNumber, dataOK);
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return hasRow;
+		}
+
+		/// <summary>
+		/// Tells why the loop ends at RowNumber. An Esc pressed when no row is left does not make
+		/// the pass interrupted, since everything has been visited by then.
+		/// </summary>
+		private RunOutcome ResolveOutcome(int RowNumber, bool dataOK)
+		{
+			// A row was waiting, so only Esc can have ended the loop.
+			if (dataOK) return RunOutcome.Interrupted;
+			if (DataSourcetableROB_Ogolny_z_Typem == null)
+			{
+				// Missing from the start at row 0; released during the pass at any later row.
+				return RowNumber == 0 ? RunOutcome.NoSource : RunOutcome.Interrupted;
+			}
+			return RunOutcome.Completed;
 		}
 
 		private bool DataInitialize(int RowNumber)
